A fleet on the galaxy map can show its highlight and selection on only one object: the single selector assigned to its cursor target. A fleet built from several visuals that each have their own feedback lights up just one of them, and the rest stay dark. Let designers assign further objects in the inspector, all following the same highlight and selection and all released with the fleet. Empty slots and repeated objects must do no harm, and further objects should still respond when the main selector is missing. Fleets set up with one selector must behave as they do now.

The cursor target mirrors two pieces of state, highlighted and selected, onto a feedback component. Today that is exactly one component: LoadIFN takes selectorGameObject, asks it for a GalaxyHighlightAndSelectionFeedback and stores the answer in one field. Both change handlers write to that field, and Unload releases it and sets it to null. Everything downstream of the serialized reference assumes there is one visual to drive.

That assumption is the limit. GetComponent looks at the one object it is called on and returns one component, so a fleet with a ring on one object and a marker on another can have only one of them follow the cursor. A designer has nowhere to put the second reference. The workaround would be to put forwarding logic into the feedback component, which is the wrong owner: this class is the one that hears about highlight and selection changes.

I want the single field to become a list of feedback components, filled from the existing selector plus an array of further objects. The existing serialized field keeps its name and type, because prefabs and scenes probably hold references under that name. Turning it into an array would be tidier on paper, but it would probably lose every assignment already made. A second serialized field beside it is the compatible route, and it starts as an empty array, so a fleet that never fills it ends up with a list of at most one component.

Another option is to search below the selector with GetComponentsInChildren. It needs no new inspector field, but it changes what existing fleets do: any child that happens to carry a feedback component would suddenly start responding. It also cannot reach an object outside that hierarchy. An explicit list leaves the choice with whoever sets up the fleet, so I prefer it.

Loading has a rule I need to preserve. At present, if selectorGameObject is null, LoadIFN returns without setting loaded, and the next change tries again. Once the object is there, the result is kept until Unload, even when the component lookup gives null. I keep loaded tied to the main selector in the same way: it becomes true exactly when that object is present. For a fleet with one selector, the moments at which the lookup happens are therefore the same as before.

The difference is what happens while the main selector is absent. An early return there would leave the further objects dead just because one slot is empty, which would be surprising. So LoadIFN always collects from whatever is assigned, and only the decision to stop collecting depends on the main object. Since it may then run repeatedly, it clears the list first; otherwise each change would have to rely on the duplicate check alone, and stale entries would linger. The cost is a few component lookups per highlight or selection change on such an incomplete fleet, which I accept.

Take a fleet whose main selector is a ring and which also has a marker, each with its own feedback component. When OnHighlightChanged receives false and then true, the present lines set Highlighted to true on the ring's component and nothing reaches the marker. With the list, the marker is assigned as a further object, the list holds two components, and both get Highlighted set to true. When the highlight ends, both get false. Selection works alike through Selected.

Now take careless inspector input: the same ring as main selector, and further slots holding nothing, the ring again, and the marker. The empty slot must be skipped, and the ring must not be entered twice, because Unload would then call Release on the same component twice. I put both checks in one small helper that takes an object and adds its component only if there is one and it is not yet in the list. That input gives two entries, ring then marker. If the main selector is empty and only the marker is assigned, the present shape of LoadIFN would stop at once; the new one gives one entry and leaves loaded false.

A component can also be destroyed while the fleet lives on. The handlers currently guard against that with Unity's conversion to bool, and the comment there explains why. I keep that test, applied to each entry inside the loop, so one destroyed visual does not stop the others from being updated. Unload likewise keeps its comparison with null for each entry before calling Release, then empties the list and resets loaded. Resetting still allows a later load to fetch everything again, and this is also when a further slot that was empty at the first load gets another chance.

I considered going further and remembering the last state so that a component found late receives it at once. I leave that out. Writing Selected while only the highlight has changed would add calls to setters that do not happen today, and whether those setters have side effects would still have to be checked. Each handler continues to pass on only the value it was called with, to every component in the list. A component that turns up late therefore picks up each state at its next change, just as the single one does now.

The order matters a little. The main selector is added first, so its component is updated first and released first, followed by the further ones in the order of the array. Release continues to let go of the feedback before the base release, and its comment only needs the plural. If the base release itself reports a highlight or selection change, the handler would load again afterwards; that possibility exists with the single component too, and I do not alter it here.

Outside this class nothing should need to follow. The galaxy cursor casts a generic target to this type, and the host attaches the script to a fleet by its class name; neither depends on the private feedback field, and no public member changes. The header comment, on the other hand, speaks of one feedback component from one selector object, so it has to describe the main object and the additional ones.

Tests should pin down the single-selector case first: one component, Highlighted and Selected following the handlers, Release called once. Then come two objects updated together, an empty slot, a repeated object released only once, and a missing main selector with one further object still responding. A last case assigns the main selector after such a change and checks that the next change reaches both components. Destroying one component between two changes and checking that the other still updates covers the guard inside the loops.

@@ -1,9 +1,10 @@
 /*
  * Cursor target for a fleet on the galaxy map: automated fleets can be neither selected nor
  * highlighted, and otherwise the base rules apply. Highlight and selection changes are mirrored
- * onto a feedback component taken from the serialized selector object. A mouse key is added while
- * the fleet is highlighted.
+ * onto the feedback components taken from the serialized selector objects: one main object and
+ * any number of additional ones. A mouse key is added while the fleet is highlighted.
  */
+using System.Collections.Generic;
 using Cyrotor.Unity.Game;
 using UnityEngine;
 
@@ -41,7 +42,7 @@
     }
     
     /// <summary>
-    /// Unload runs first so the feedback component is released before the base release.
+    /// Unload runs first so the feedback components are released before the base release.
     /// </summary>
     public override void Release()
     {
@@ -59,10 +60,13 @@
     {
         base.OnSelectionChanged(previouslySelected, selected);
         this.LoadIFN();
-        // Unity's object-to-bool conversion is false for both null and destroyed components.
-        if (this.highlightAndSelectionFeedback)
+        for (int i = 0; i < this.highlightAndSelectionFeedbacks.Count; i++)
         {
-            this.highlightAndSelectionFeedback.Selected = selected;
+            // Unity's object-to-bool conversion is false for both null and destroyed components.
+            if (this.highlightAndSelectionFeedbacks[i])
+            {
+                this.highlightAndSelectionFeedbacks[i].Selected = selected;
+            }
         }
     }
     
@@ -78,39 +82,64 @@
         {
             base.RemoveMouseKeyAdded();
         }
-        if (this.highlightAndSelectionFeedback)
+        for (int i = 0; i < this.highlightAndSelectionFeedbacks.Count; i++)
         {
-            this.highlightAndSelectionFeedback.Highlighted = highlighted;
+            if (this.highlightAndSelectionFeedbacks[i])
+            {
+                this.highlightAndSelectionFeedbacks[i].Highlighted = highlighted;
+            }
         }
     }
     
     /// <summary>
-    /// Loads once. With no selector object it returns without setting loaded, so later calls try
-    /// again; once the object is there, its component is cached even if it is null.
+    /// Collects the feedback components of all selector objects. With no main selector object
+    /// loaded stays false, so later calls collect again; once that object is there, the result is
+    /// kept even if some objects gave no component.
     /// </summary>
     private void LoadIFN()
     {
         if (!this.loaded)
         {
-            if (this.selectorGameObject == null)
+            this.highlightAndSelectionFeedbacks.Clear();
+            this.AddFeedback(this.selectorGameObject);
+            for (int i = 0; i < this.additionalSelectorGameObjects.Length; i++)
             {
-                return;
+                this.AddFeedback(this.additionalSelectorGameObjects[i]);
             }
-            this.highlightAndSelectionFeedback = this.selectorGameObject.GetComponent<GalaxyHighlightAndSelectionFeedback>();
-            this.loaded = true;
+            this.loaded = this.selectorGameObject != null;
         }
     }
     
     /// <summary>
-    /// Resetting loaded lets a later LoadIFN fetch the component again.
+    /// Skips empty slots, and takes an object assigned twice only once so that its component is
+    /// not released twice.
+    /// </summary>
+    private void AddFeedback(GameObject selector)
+    {
+        if (selector == null)
+        {
+            return;
+        }
+        GalaxyHighlightAndSelectionFeedback feedback = selector.GetComponent<GalaxyHighlightAndSelectionFeedback>();
+        if (feedback != null && !this.highlightAndSelectionFeedbacks.Contains(feedback))
+        {
+            this.highlightAndSelectionFeedbacks.Add(feedback);
+        }
+    }
+    
+    /// <summary>
+    /// Resetting loaded lets a later LoadIFN fetch the components again.
     /// </summary>
     private void Unload()
     {
-        if (this.highlightAndSelectionFeedback != null)
+        for (int i = 0; i < this.highlightAndSelectionFeedbacks.Count; i++)
         {
-            this.highlightAndSelectionFeedback.Release();
-            this.highlightAndSelectionFeedback = null;
+            if (this.highlightAndSelectionFeedbacks[i] != null)
+            {
+                this.highlightAndSelectionFeedbacks[i].Release();
+            }
         }
+        this.highlightAndSelectionFeedbacks.Clear();
         this.loaded = false;
     }
     
@@ -119,6 +148,9 @@
     
     [SerializeField]
     private GameObject selectorGameObject;
-    private GalaxyHighlightAndSelectionFeedback highlightAndSelectionFeedback;
+    // Further objects whose feedback follows the same highlight and selection; may be empty.
+    [SerializeField]
+    private GameObject[] additionalSelectorGameObjects = new GameObject[0];
+    private readonly List<GalaxyHighlightAndSelectionFeedback> highlightAndSelectionFeedbacks = new List<GalaxyHighlightAndSelectionFeedback>();
     private bool loaded;
 }
